Pulling to refresh the orders list, or reloading it after a modal closes, while a page of orders is still loading mixes the old answer into the new list. Rows from the abandoned page show up in the fresh list, out of order. The loading row can be left behind, and a second page request can start before the first page of the new list has arrived. An empty or failed old answer can also stop paging of the new list. The calendar day reload has the same race.

Only answers to the latest reload should change the list and its loading state.

Paging mode works like this. `LoadItems` appends a loader placeholder and sets `_isLoadingMore`. It advances `_section` as soon as the request is sent. When the answer comes back it removes the loader, clears `_isLoadingMore`, stops the refresh spinner, may clear `_canLoadMore`, and appends the rows. `Aggiorna` restarts paging: it sets `_section` to 0, sets `_canLoadMore` to true, clears `Reservations` and calls `LoadItems` again. Its own comment admits the weak spot: a segment request still running "will still add its rows when it answers". Nothing ties an answer to the reload that sent it.

That has concrete effects, because `Aggiorna` is reachable while a segment is in flight. Pull-to-refresh calls it, `Refresh` calls it, and the modal opened from the toolbar calls it on close.

Take a user who has scrolled far enough that segment 2 has been requested (`_section` is now 3) and who then pulls to refresh. `Aggiorna` clears the list, so the old loader goes with it. It then sends segment 0, leaving `_section` at 1 and a new loader at index 0 with `_isLoadingMore` true.

If segment 2 answers first with, say, 20 rows, its handler does several wrong things. Its `Remove(loader)` is a no-op, since its loader is already gone. It sets `_isLoadingMore` to false while segment 0 is still pending, and stops the spinner. It appends the 20 rows of segment 2 after the new loader. When the last of those rows appears, `ItemAppearing` finds `_isLoadingMore` false and sends segment 1 while segment 0 is still outstanding. When segment 0 finally lands, its rows end up after segment 2's.

If the stale answer is instead empty or an error, it sets `_canLoadMore` to false and kills paging of the fresh list before it has begun. An error also shows a message about a request nobody is waiting for any more.

Calendar mode has a milder version. `LoadDay` clears the rows and adds the new ones in its result handler, and it sets `IsLoading` and `IsRefreshing` to false in both handlers. With two day reloads overlapping, the first answer turns the loading indicator off while the second request is still running. If the first one fails, it shows an error even though a newer reload is on its way.

What I want is simple. An answer must only act if no newer reload has started since its request was sent. The natural tool is a counter, `_generation`, that `Aggiorna` increments each time it runs. `LoadDay` and `LoadItems` copy it into a local when they send their request. Each handler compares that local with the field before touching anything. On a mismatch it returns at once: no rows, no flag changes, no spinner change, no error dialog. The newer request owns all of that state and will settle it when its own answer arrives.

I considered other approaches. I could keep a reference to the current `HttpHelper` and compare the sender. But the handlers are registered per request anyway, and nothing in this class suggests the helper can be cancelled, so a plain integer captured by the closures is simpler. Checking whether `loader` is still in `Reservations` would work for paging, since `Clear` removes it. It would say nothing for `LoadDay`, which has no loader, and it would hinge on an incidental side effect of `Clear`. A single counter covers both modes the same way.

Where the counter is bumped matters. I increment it at the very top of `Aggiorna`, before the mode branch. That way a pending day request is invalidated by a day reload, and a pending segment by a paging restart. The fixed-list branch starts no request, and nothing can be in flight in that mode, so bumping there is harmless. Segment requests started by scrolling do not bump the counter. They belong to the current reload and must keep chaining: each is only ever started while `_isLoadingMore` is false, so at most one current segment request exists at a time.

`Aggiorna` also has to reset `_isLoadingMore` explicitly in the paging branch. Today only an answer ever clears it. Once that answer is ignored, the restart must not depend on it. In practice `LoadItems` sets it to true straight away, so the reset mainly documents that the old request no longer owns the flag. It also keeps the state consistent if `LoadItems` ever returned early.

`_section` needs no extra care. It is reset by `Aggiorna` and advanced only when a request is sent, never in a handler, so ignoring a stale answer cannot skew it. `_canLoadMore` keeps its meaning, an empty segment or any failure ends paging until the next `Aggiorna`, but only for answers of the current reload. I will reword its comment to say so. I also need to fix the `Aggiorna` comment that currently promises stale rows will be added, and the summary, which should say older answers are ignored.

Edge cases: two reloads in quick succession. Each bumps the counter, so only the last one's answer acts. The earlier ones fall away silently, including their errors, which is the intended behaviour.

Another one is a stale error arriving after the newest answer has already come back. The counter still differs, so it is ignored. That is also right, because the newest answer already settled the spinner and the flags.

In calendar mode, `IsLoading` now stays true until the latest day request answers, instead of flickering off at the first answer.

`ReservationDetailPage` edits and removes entries of `Reservations` directly, and marks rows read. None of that goes through the handlers, so it is untouched. The constructor, the public properties and `Refresh` keep their signatures, so the existing callers compile and behave as before.

Rerunning the example under the new lines: the pull to refresh raises `_generation` from, say, 4 to 5, clears the list and sends segment 0 under generation 5. Segment 2's answer carries generation 4 and returns immediately. The loader stays at index 0, `_isLoadingMore` stays true, `_canLoadMore` stays true, and no extra request starts. When segment 0 answers under generation 5, it removes its loader and appends its rows as the first rows of the list. Paging then continues from segment 1 as normal.

A test should pin down that order: start a segment, call `Aggiorna`, answer the old request first with rows, and assert that the list holds only the loader. Answer it first with an empty segment or an error instead, and assert that `_canLoadMore` is still true and no error is displayed. For calendar mode, overlap two `LoadDay` calls, answer the older one, and assert that `IsLoading` is still true and the rows are unchanged.

@@ -62,15 +62,22 @@
         /// </summary>
         private int _section;
         /// <summary>
-        /// Cleared by an empty segment or any failure, and set again only by Aggiorna.
+        /// Cleared by an empty segment or any failure of the current reload, and set again only by
+        /// Aggiorna.
         /// </summary>
         private bool _canLoadMore = true;
         /// <summary>
         /// Stops ItemAppearing from starting a second request while the loader row is the last
-        /// item.
+        /// item. Aggiorna resets it when it abandons the request that set it.
         /// </summary>
         private bool _isLoadingMore;
         private bool _loaded;
+        /// <summary>
+        /// Counts the reloads started by Aggiorna. Every request remembers the value it was sent
+        /// under, and its answer is dropped when a later reload has changed it since, so rows,
+        /// flags and errors of an abandoned request never reach the new list.
+        /// </summary>
+        private int _generation;
 
         /// <summary>
         /// No activity and no list: paging mode over every activity.
@@ -163,9 +170,13 @@
         /// <summary>
         /// Reloads from the server: the day again when opened from the calendar (whose marks are
         /// then reloaded too), the first segment otherwise. A list handed in by a table stays as is.
+        /// Answers to requests sent before this call are ignored.
         /// </summary>
         public void Aggiorna()
         {
+            // A new reload makes every request still running stale; their answers change nothing.
+            _generation++;
+
             // Marks the calendar page for reloading, so its marks can follow the change.
             if (FromCalendarPage != null)
                 FromCalendarPage.reloadFlag = true;
@@ -181,10 +192,12 @@
             }
             else
             {
-                // Restarts paging from segment 0 with an empty list; a segment request still
-                // running will still add its rows when it answers.
+                // Restarts paging from segment 0 with an empty list. The loader of a segment
+                // request still running goes with the old rows, and that request's answer is
+                // dropped, so it can neither add its rows nor end the new request's wait.
                 _section = 0;
                 _canLoadMore = true;
+                _isLoadingMore = false;
                 Reservations.Clear();
                 LoadItems();
             }
@@ -193,6 +206,7 @@
         private void LoadDay()
         {
             // The day is sent as a zero-padded year-month-day string.
+            var generation = _generation;
             IsLoading = true;
             var http = new HttpHelper();
             http.Get<ReservationHttpResponce>("api_azienda_prenotazioni_v3.php", new Dictionary<string, string>
@@ -202,6 +216,9 @@
             });
             http.OnResult += (sender, e) =>
             {
+                // A later reload owns the rows and the loading state now.
+                if (generation != _generation)
+                    return;
                 var response = ((HttpHelperEventArgs<ReservationHttpResponce>)e).response;
                 IsLoading = false;
                 listView.IsRefreshing = false;
@@ -217,6 +234,8 @@
             };
             http.OnError += (sender, e) =>
             {
+                if (generation != _generation)
+                    return;
                 IsLoading = false;
                 listView.IsRefreshing = false;
                 Prometheus.DisplayUnknownError(e);
@@ -226,6 +245,8 @@
         private void LoadItems()
         {
             _isLoadingMore = true;
+            // Remembers which reload this segment belongs to.
+            var generation = _generation;
             // The placeholder goes at the end and is removed in both handlers before any rows are
             // added.
             var loader = new Reservation { IsLoader = true };
@@ -249,6 +270,10 @@
             http.Get<ReservationHttpResponce>("api_azienda_prenotazioni_v3.php", args);
             http.OnResult += (sender, e) =>
             {
+                // Aggiorna has cleared the list since this request was sent: its loader is
+                // already gone and its rows and flags belong to an abandoned list.
+                if (generation != _generation)
+                    return;
                 var response = ((HttpHelperEventArgs<ReservationHttpResponce>)e).response;
                 Reservations.Remove(loader);
                 _isLoadingMore = false;
@@ -267,6 +292,8 @@
             };
             http.OnError += (sender, e) =>
             {
+                if (generation != _generation)
+                    return;
                 Reservations.Remove(loader);
                 _isLoadingMore = false;
                 _canLoadMore = false;
